ELS field modes can only be compared by case and exact amplitude, so a voltage mode of 2.5 and one of 2.5000001 count as different settings. Code that needs to know whether two modes are practically the same has no way to ask. Provide a check that accepts separate allowances for current and voltage amplitudes, leaving the existing ordering as it is, so that rounding differences stop looking like changed settings.

The field-mode comparers rank values by case, with non-voltage modes before ConstantVoltage, and then compare the amplitude stored in the case. That is right for sorting, but it is the only kind of answer on offer, and it is exact. Amplitudes are doubles, so a value that goes through a unit conversion or some arithmetic can come back a tiny distance from where it started. The comparers then report a difference that means nothing for the instrument setting.

I do not want to loosen the comparers themselves. ElsFieldMode implements its CompareTo methods by calling CompareElsFieldModes and CompareElsFieldModesWithComparer, so any slack there changes sorting everywhere. A tolerant ordering is also not a valid one: with an allowance of 0.1, 1.0 ties with 1.08 and 1.08 ties with 1.16, yet 1.0 and 1.16 do not tie. A separate yes-or-no test, ElsFieldModesMatch, avoids that, because it makes no claim to be an ordering. I make it public, since collection code outside this assembly is probably where it is most useful. That relies on ElsFieldMode being public too, which I expect but which a build has to confirm.

The two cases hold different physical quantities, so one shared number is a poor allowance: what is negligible for a voltage may be large for a current. I therefore take one tolerance per case and use only the one that applies. A relative tolerance needs just one argument, but it shrinks to nothing around zero and is harder to reason about, so I stay with absolute distances. Modes of different cases never match, however generous the tolerances are.

Take ConstantVoltage 2.5 against ConstantVoltage 2.5000001. Today the amplitudes differ, so the comparers put the first before the second and nothing says they are close. With a voltage tolerance of 0.001 the new test returns true, and with a tolerance of 0 it returns false. ConstantCurrent 2.5 against ConstantVoltage 2.5 returns false for any valid pair of tolerances.

A few edges need deciding. The limit is inclusive, so 1.25 and 1.5 match at a tolerance of 0.25. Equal amplitudes are accepted before the subtraction, because two equal infinities subtract to NaN and otherwise fail. A NaN amplitude matches nothing, not even another NaN, and a null mode matches nothing either, including another null. A negative or NaN tolerance is a caller's mistake, so it throws ArgumentOutOfRangeException for either argument, even when that tolerance is not the one the modes need. Tests should pin down the inclusive limit, the choice of tolerance by case, the mixed-case result, NaN and infinite amplitudes, and both rejected arguments. The header comment also needs a sentence on the new test, making clear that it stays apart from ordering, equality and hashing.

@@ -1,7 +1,9 @@
 /*
  * Defines equality, ordering and hashing for F# union values and an actions value used by the
  * instrument-control code. The ELS field-mode comparers first rank values by case, with every
- * non-voltage mode before ConstantVoltage, and then compare the amplitude stored in that case. The
+ * non-voltage mode before ConstantVoltage, and then compare the amplitude stored in that case. A
+ * separate match test accepts two modes of the same case whose amplitudes lie within the tolerance
+ * given for that case; it plays no part in ordering, equality or hashing. The
  * actions hash folds the hash of each subsystem slot into one running integer in a fixed order, so
  * two values with equal slots always hash alike. CommandSent and SlsMeasurement keep their
  * fieldless cases as shared static instances and compare, equate and hash them only through an
@@ -89,6 +91,37 @@
             }
             else
                 return 1;
+        }
+
+        /// <summary>
+        /// Tells whether two ELS field modes share a case and have amplitudes no further apart than
+        /// the tolerance for that case, limit included. A null mode or a NaN amplitude matches
+        /// nothing. This is not an ordering and must not be used for sorting.
+        /// </summary>
+        public static bool ElsFieldModesMatch(InstrumentActions.ElsFieldMode first, InstrumentActions.ElsFieldMode second, double currentTolerance, double voltageTolerance)
+        {
+            // The negated tests reject NaN as well as negative tolerances.
+            if (!(currentTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(currentTolerance));
+            if (!(voltageTolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(voltageTolerance));
+            double amplitude, amplitude2, tolerance;
+            if (first is InstrumentActions.ElsFieldMode.ConstantCurrent constantCurrent && second is InstrumentActions.ElsFieldMode.ConstantCurrent constantCurrent2)
+            {
+                amplitude = constantCurrent._currentAmplitude;
+                amplitude2 = constantCurrent2._currentAmplitude;
+                tolerance = currentTolerance;
+            }
+            else if (first is InstrumentActions.ElsFieldMode.ConstantVoltage constantVoltage && second is InstrumentActions.ElsFieldMode.ConstantVoltage constantVoltage2)
+            {
+                amplitude = constantVoltage._voltageAmplitude;
+                amplitude2 = constantVoltage2._voltageAmplitude;
+                tolerance = voltageTolerance;
+            }
+            else
+                return false;
+            // Equal infinities subtract to NaN, so equality is tested first.
+            return amplitude == amplitude2 || global::System.Math.Abs(amplitude - amplitude2) <= tolerance;
         }
 
         /// <summary>
